When a layer's start curve is a closed loop, its direction is not reliably matched to the previous start curve. A loop that comes back running the other way round is kept as it is, although both curves must share one direction. Closed start curves should end up running the same way round as the previous one, wherever the loop happens to begin. Open start curves must be oriented exactly as today.

The orientation step in Build asks one question: is the old start point nearer to the new curve's end than to its start? If so, the new curve is reversed. That works for an open curve, whose two ends are different places. On a closed loop, start and end are the same point, so both distances are equal, the strict comparison is false and the loop is never reversed. If the ends differ by a rounding error, that error decides instead. The German comment just above says that both curves must have the same direction, and for loops nothing ensures it. The work unit also clones the first layer's StartCurve into other layers, so a wrong direction can spread, and sorting the offsets into left and right probably depends on it too.

Take a circle of radius 10, counter-clockwise from (10,0,0), as the old curve, and the same circle at height 0.2, clockwise from (10,0,0.2), as the new one. Today both distances are 0.2, 0.2 > 0.2 is false, and the new curve stays clockwise. What tells the two apart is the area vector each loop encloses: with 64 evenly spread samples, twice the area is about 627, pointing up for the old curve and down for the new one. Their dot product is negative, so the new curve gets reversed.

Comparing the tangents at the two start points would be shorter, but it relies on both loops beginning at the same place. Mapping onto a moved mesh may well shift that point. If the new circle began at (-10,0,0.2) and ran the same way round, its start tangent would oppose the old one and a correct curve would be flipped. The area vector does not depend on where the loop begins. Coarse sampling is enough, because only the sign of the dot product matters. If a loop encloses no net area, such as a symmetric figure eight, the product is about zero and gives no dependable answer, which I accept as a limit of this measure.

I treat a curve as closed when its ends lie within ContourOptions.CalculationTolerance, since the mapped curve is converted at a tolerance and exact equality would be too strict. The area test applies only when both curves are closed. Every other pair keeps the present comparison: with the old start 5 units from the new start and 1 unit from the new end, the curve is still reversed. The comment saying that only the old start point is compared becomes false for loops, so it has to be reworded.

A test should pin down a closed loop with opposite direction being reversed, a loop with matching direction but a shifted start being left alone, and an open curve in both orientations behaving as before. The closed cases are worth running on a tilted plane as well, because the area vector is compared in space and should not favour the Z axis.

@@ -118,9 +118,9 @@
             // An dieser Stelle muss sichergestellt werden, dass beide Kurven die gleiche Richtung haben. 
             WorkUnit.Operation.AddDebugCurve(startCrv, Color.DarkBlue, true);
 
-            // Only the old start point is compared: if it lies 5 units from the new curve's start
-            // but 1 unit from its end, the new curve is reversed.
-            if (startCrv.StartPoint.DistanceTo(StartCurve.StartPoint) > startCrv.EndPoint.DistanceTo(StartCurve.StartPoint))
+            // Open curves are matched by their end points, closed loops by their winding, because
+            // the start and end of a loop coincide and say nothing about its direction.
+            if (RunsOppositeTo(startCrv, StartCurve))
             {
                 startCrv.Reverse();
             }
@@ -162,6 +162,41 @@
                 curves.Add(edge.ToEyeshotBSplineCurve(0.1));
             }
             curves.DebugView(Color.Aquamarine, "Layer Mesh edges");
+        }
+        /// <summary>
+        /// True when newCurve has to be reversed to run in the same direction as oldCurve.
+        /// </summary>
+        private bool RunsOppositeTo(devDept.Eyeshot.Entities.Curve newCurve, devDept.Eyeshot.Entities.Curve oldCurve)
+        {
+            var tolerance = ContourOptions.CalculationTolerance;
+            if (newCurve.StartPoint.DistanceTo(newCurve.EndPoint) <= tolerance
+                && oldCurve.StartPoint.DistanceTo(oldCurve.EndPoint) <= tolerance)
+            {
+                return LoopAreaVector(newCurve).Dot(LoopAreaVector(oldCurve)) < 0;
+            }
+            // Only the old start point is compared: if it lies 5 units from the new curve's start
+            // but 1 unit from its end, the new curve runs the other way.
+            return newCurve.StartPoint.DistanceTo(oldCurve.StartPoint) > newCurve.EndPoint.DistanceTo(oldCurve.StartPoint);
+        }
+        /// <summary>
+        /// Twice the area vector enclosed by a closed curve. Its sign follows the winding and does
+        /// not depend on where the loop starts.
+        /// </summary>
+        private static Vector3d LoopAreaVector(devDept.Eyeshot.Entities.Curve curve)
+        {
+            const int samples = 64;
+            var origin = curve.StartPoint;
+            var step = (curve.Domain.High - curve.Domain.Low) / samples;
+            var area = Vector3d.Zero;
+            var previous = Vector3d.Zero;
+            for (int i = 1; i < samples; i++)
+            {
+                var p = curve.PointAt(curve.Domain.Low + i * step);
+                var current = new Vector3d(p.X - origin.X, p.Y - origin.Y, p.Z - origin.Z);
+                area += previous.Cross(current);
+                previous = current;
+            }
+            return area;
         }
         /// <summary>
         /// Calls Build with its default arguments only when Mesh is null, so a layer the caller
